If the speed-mode guide opens with no pages assigned, it fails while opening. In auto mode this leaves the player on a popup whose close button never appears and whose back key does nothing. An empty guide should open cleanly with a "0/0" label, no arrows and a close button available at once. It should not count as already seen, because nothing was shown.

Start calls SetPage(0) whatever m_pageList holds. SetPage turns every page off and then indexes m_pageList[page] to turn one on. With an empty list the loop does nothing and m_pageList[0] throws ArgumentOutOfRangeException. The exception leaves SetPage before the label is written and leaves Start before PlayerPrefs.SetInt runs. In auto mode the header comment says the close button starts hidden and appears only after the last page is reached, and that the back key works only while that button is active. With no last page to reach, neither way out ever opens. The state manager sets m_isAuto on the popup it pushes, so auto mode is a real path.

I handle this in SetPage, just before the index, because that is where the assumption of at least one page breaks. Clamping the page number would not help, since an empty list has no valid index at all. Returning silently would stop the exception but leave the player just as stuck, so the branch has to put the popup into a complete state: label "0/0", both arrows off, close button on. I show the button immediately instead of reusing the 1.5 second delay, which presumably exists to give the player time to look at the last page, and here there is nothing to look at.

Once SetPage returns normally for an empty list, Start would carry on and store the flag, which it does not do today because the exception gets there first. That would be a quiet regression: the guide would be marked as seen without showing anything, and a player who later gets a build with the pages filled in would never be offered it. So the write now depends on the list having pages. The cost is that an empty guide can be offered again next time, but that is already so today, and now it can at least be closed.

Take a list of zero pages in auto mode. Under the present lines, SetPage(0) throws, the label keeps whatever text it had, and no flag is stored. Under the new lines the label reads "0/0", the arrows are hidden, the close button is active and the flag is still not stored. With three pages, the count is not zero, so the new branch is skipped, page 0 is activated, the label reads "1/3" and the flag is set to 1 as before.

A test should open an empty guide with m_isAuto true and check the label, both arrows, the active close button and the absent flag. The same check with m_isAuto false is worthwhile, since the branch turns the button on in either mode. A guide with one page is the boundary on the other side: it should show "1/1" and store the flag. The header comment describes the flag and the close button without this exception, so it needs a sentence covering the empty guide.

@@ -3,7 +3,8 @@
  * label and hides the arrow at either end. Opening it stores a per-user PlayerPrefs flag, and
  * IsPossibleOpen reads that flag so the guide is offered only until it has been shown once. In
  * auto mode the close button starts hidden and appears 1.5 seconds after the last page is reached;
- * the back key closes only while it is active.
+ * the back key closes only while it is active. A guide with no pages shows "0/0" without arrows,
+ * offers the close button at once in either mode, and does not store the flag.
  */
 using UnityEngine;
 using System;
@@ -38,9 +39,13 @@
 
 		this.SetPage(0);
 
-		// Written on open, not on close, so IsPossibleOpen returns false from then on even if the
-		// guide is left early.
-		PlayerPrefs.SetInt(MBSettingData.GetStringWithUID(SaveDataName), 1);
+		// A guide without pages has shown nothing, so it must not count as seen.
+		if (this.m_pageList.Count > 0)
+		{
+			// Written on open, not on close, so IsPossibleOpen returns false from then on even if
+			// the guide is left early.
+			PlayerPrefs.SetInt(MBSettingData.GetStringWithUID(SaveDataName), 1);
+		}
 	}
 
 	public void OnClickedPrePage()
@@ -80,6 +85,20 @@
 			this.m_pageList[i].SetActive(false);
 		}
 
+		// Without pages there is no last page to reach, so the close button would never appear in
+		// auto mode. Show it right away to keep the popup closable.
+		if (this.m_pageList.Count == 0)
+		{
+			this.m_pageLabel.text = "0/0";
+
+			this.m_left_arrow.SetActive(false);
+			this.m_right_arrow.SetActive(false);
+
+			this.m_closeBT.SetActive(true);
+
+			return;
+		}
+
 		this.m_pageList[page].SetActive(true);
 
 		// Example: with 3 pages, page 0 shows "1/3"; page 2 shows "3/3" and hides the right arrow.
